The six special coins each repeat the same constructor body: a cylinder of height 0.8 and radius 3.75, and a model loaded from a path that differs only in the coin's own tag, at scale 0.438. A new special coin means copying these numbers and the path pattern again. A change of size or scale means six matching edits, and one that drifts goes unnoticed. The shape, scale and model path pattern should be defined once for all special coins. Every existing coin must look, collide, localise and behave on drop exactly as it does now.

Today every special coin class (CoinD, CoinE, CoinF, CoinI, CoinJ, CoinK) derives straight from Coin. Each has a constructor with the same two calls. InitBody gets a new CylinderShape(0.8f, 3.75f) and the position. InitModel gets Language.name of "/Application/assets/models/coins/coin_01(X).mdx" and 0.438f, where X is the class's own letter-tagged name. The only part that changes between the six constructors is that tag inside the path. The rest is the same text copied six times.

That copying is the weakness. The file's header comment says every special coin is a cylinder of height 0.8 and radius 3.75, but nothing in the code enforces it. Each class carries its own copy of the literals. If someone tunes the radius for CoinE only, or mistypes 0.438f as 0.483f in one class, it compiles and the header becomes quietly false. Adding a seventh special coin starts with copying one of these blocks, which keeps spreading the duplication.

I want one place that owns what all special coins share. The subclasses should only say what makes them different: their tag, and the one thing each does on a drop. The natural place is an abstract class between Coin and the six coins. I'll call it SpecialCoin. It holds the height, radius and model scale as private constants. It has a protected constructor that takes the position and the coin's tag, builds the cylinder, and loads the model from the shared path pattern through Language.name. Each special coin then derives from SpecialCoin, and its constructor only forwards the position and its tag to the base.

One alternative is to build the path from GetType().Name, so subclasses would pass nothing at all. I don't take it. It ties the asset file names to the C# class names. Renaming a class, or adding a subclass of a coin, would then point the model at a file that does not exist, and only at run time. An explicit tag string in each constructor keeps the asset name visible where the coin is built and independent of the type's name. Today the tag happens to equal the class name in every case, and that stays true.

Another option is to also pull the drop behaviour into the base class as a template: the base overrides OnDrop, calls Coin's OnDrop, then calls an abstract hook. Each OnDrop here already does exactly that pattern by hand, base.OnDrop() first and then one action. I leave those overrides alone. SpecialCoin does not override OnDrop, so base.OnDrop() in each subclass still resolves to Coin's OnDrop as before, and the drop actions and their comments keep their current form. The task is about the shared construction, and keeping the drop methods out of it keeps the change focused.

The new base class goes right after the comment saying special coins pay no stock and each drop does its one job, ahead of CoinD. That way the shared definition sits above the coins that use it. The header comment at the top stays accurate as written: the shape, the Language.name lookup and the drop behaviour are all unchanged. The only difference is that the height and radius it mentions now live in one place.

Construction order is worth checking. Before, each constructor implicitly called Coin's parameterless constructor, then InitBody, then InitModel. After, each subclass constructor chains to SpecialCoin's constructor. That one implicitly calls the same Coin constructor, then InitBody, then InitModel, and then the subclass's empty body runs. The order is the same and the subclasses have no field initializers, so nothing observable moves. InitBody and InitModel are already called from Coin subclasses in exactly this way, so calling them from SpecialCoin, itself a Coin subclass, needs the same access and nothing new.

Take CoinF as a concrete example. Under the current lines, it gets a cylinder of 0.8 by 3.75 and the model path "/Application/assets/models/coins/coin_01(CoinF).mdx", passed through Language.name and loaded at 0.438. Under the new lines, CoinF passes "CoinF" to the base. The base concatenates it into "/Application/assets/models/coins/coin_01(CoinF).mdx", hands that same string to Language.name, and loads at 0.438 with the same cylinder. The string reaching Language.name is identical character for character, so an English copy under assets/en is still found exactly as before.

CoinJ works the same way: "CoinJ" yields "/Application/assets/models/coins/coin_01(CoinJ).mdx". Its OnDrop still calls the base OnDrop and then App.game.myData.CollectMonster(true). The comment about picking only monsters not yet held stays correct because that code does not change.

Callers need to keep working. Elsewhere in the program, BodySpriteFactory.Create<CoinD> is called with a random position, and a list of effect types includes typeof(CoinJ). Both depend on the concrete classes keeping their names and a public constructor that takes a JVector. Every class keeps exactly that. The factory probably builds instances by type with the position argument, and that still finds the same constructor. Each coin is still a Coin, one level deeper, so anything that handles coins as Coin keeps working. Code that compares BaseType directly against Coin would be the one thing to break. I think that is unlikely, but a quick search should confirm it before merging.

SpecialCoin is abstract and its constructor is protected, so it can never be created as a coin with no tag. Its constants are private, so subclasses cannot drift away from them by redefining them. A coin that really needs a different size later would have to say so explicitly rather than by accident.

For tests I would construct each of the six coins at a fixed position. For each one, I would assert that InitModel got the path containing its own tag, wrapped by Language.name, at scale 0.438, and that the body is a cylinder of height 0.8 and radius 3.75. I would also check that dropping each coin still runs Coin's OnDrop once and then its single effect: one ticket for CoinD, Normal, High and Fever credits for CoinE, CoinF and CoinK, and CollectMonster(false) and CollectMonster(true) for CoinI and CoinJ. A factory-level test creating CoinD and instantiating CoinJ by type would cover the two ways other code builds these coins.

Each of the six classes needs its header and constructor rewritten, and the base class needs to be added once. That makes seven places, all serving the one goal of defining the shared construction once.

@@ -10,15 +10,29 @@
 
 // Special coins pay no stock: each drop does its one job.
 
+// 特殊コイン共通
+public abstract class SpecialCoin : Coin
+{
+    // Every special coin shares one shape and model scale; only the model tag differs.
+    private const float ShapeHeight = 0.8f;
+    private const float ShapeRadius = 3.75f;
+    private const float ModelScale = 0.438f;
+
+    protected SpecialCoin(JVector position, string tag)
+    {
+        InitBody(new CylinderShape(ShapeHeight, ShapeRadius), position);
+
+        // モデル
+        InitModel(Language.name("/Application/assets/models/coins/coin_01(" + tag + ").mdx"), ModelScale);
+    }
+}
+
 // ラッキー帽子
-public class CoinD : Coin
+public class CoinD : SpecialCoin
 {
     public CoinD(JVector position)
+        : base(position, "CoinD")
     {
-        InitBody(new CylinderShape(0.8f, 3.75f), position);
-
-        // モデル
-        InitModel(Language.name("/Application/assets/models/coins/coin_01(CoinD).mdx"), 0.438f);
     }
 
     // 投下
@@ -30,14 +44,11 @@
 }
 
 // スロット
-public class CoinE : Coin
+public class CoinE : SpecialCoin
 {
     public CoinE(JVector position)
+        : base(position, "CoinE")
     {
-        InitBody(new CylinderShape(0.8f, 3.75f), position);
-
-        // モデル
-        InitModel(Language.name("/Application/assets/models/coins/coin_01(CoinE).mdx"), 0.438f);
     }
 
     // 投下
@@ -49,14 +60,11 @@
 }
 
 // スロット（高確率）
-public class CoinF : Coin
+public class CoinF : SpecialCoin
 {
     public CoinF(JVector position)
+        : base(position, "CoinF")
     {
-        InitBody(new CylinderShape(0.8f, 3.75f), position);
-
-        // モデル
-        InitModel(Language.name("/Application/assets/models/coins/coin_01(CoinF).mdx"), 0.438f);
     }
 
     // 投下
@@ -68,14 +76,11 @@
 }
 
 // モンスター
-public class CoinI : Coin
+public class CoinI : SpecialCoin
 {
     public CoinI(JVector position)
+        : base(position, "CoinI")
     {
-        InitBody(new CylinderShape(0.8f, 3.75f), position);
-
-        // モデル
-        InitModel(Language.name("/Application/assets/models/coins/coin_01(CoinI).mdx"), 0.438f);
     }
 
     // 投下
@@ -90,14 +95,11 @@
 }
 
 // モンスター（未所持）
-public class CoinJ : Coin
+public class CoinJ : SpecialCoin
 {
     public CoinJ(JVector position)
+        : base(position, "CoinJ")
     {
-        InitBody(new CylinderShape(0.8f, 3.75f), position);
-
-        // モデル
-        InitModel(Language.name("/Application/assets/models/coins/coin_01(CoinJ).mdx"), 0.438f);
     }
 
     // 投下
@@ -111,14 +113,11 @@
 }
 
 // スロット（フィーバー）
-public class CoinK : Coin
+public class CoinK : SpecialCoin
 {
     public CoinK(JVector position)
+        : base(position, "CoinK")
     {
-        InitBody(new CylinderShape(0.8f, 3.75f), position);
-
-        // モデル
-        InitModel(Language.name("/Application/assets/models/coins/coin_01(CoinK).mdx"), 0.438f);
     }
 
     // 投下
